Picking the entries that belong to one role is written out separately for each lookup, four times in all, and working out the current user's role builds the default role's list even when it is then thrown away. The rule for matching a role name should be stated once, and the current user's role should be looked up once. Results for callers must stay exactly as they are.

GetRoleForUser, GetRoleByName and both branches of InitializeCurrentUserRole each carry their own comparison of role.RoleName against a name, followed by ToList. The comment that the match is exact and case-sensitive, and that no match gives an empty list, stands in only one of them, although it holds for all four. These lists decide what a user may do, since the view models ask for permissions of the current role, so a later change to the rule in three places out of four would make the lookups disagree quietly.

InitializeCurrentUserRole has a second awkwardness. It filters DCSettingsAll for DefaultSettingsName first, then asks the repository for the user, and if that user has a role name it filters again and drops the first list. The only thing that differs between the branches is the name. I let the method settle on a name, starting from DefaultSettingsName and overriding it when the user has one, and do a single lookup at the end.

For the shared rule I add a private static FilterByRoleName that takes the entries and the name. Sending everything through GetRoleByName looks tempting, but that method reads DataCollectorSettings while InitializeCurrentUserRole reads DCSettingsAll. They probably hold the same entries, yet that has to be checked in the base class, and a refactor should not rest on it. Having GetRoleForUser call GetRoleByName directly would also leave two initialization checks on one path, or, without its own check, let a null user fail before the InvalidOperationException is thrown. Passing the source in keeps each caller on the collection it uses now.

Take entries for roles "Clerk" and "Reader", with a user whose RoleName is "Reader". Today the default entries are collected and discarded, then the "Reader" entries are returned; afterwards roleName becomes "Reader" and the one filter returns those same entries in the same order. With RoleName "reader" both versions return an empty list, because the comparison stays case-sensitive, and the fallback to allowed permissions described in the comment still applies. A missing user, or one with an empty role name, still gets the entries for DefaultSettingsName.

The user's role name is now read once rather than for every entry, and DCSettingsAll is read after the repository call instead of before it; neither should matter unless that property has side effects, which I doubt. GetRoleForUser with a null user still fails on reading RoleName once past the initialization check. Signatures do not change, so no caller needs touching. Tests should pin the current role for a user with a matching role, an unmatched one, an empty one and no user at all, and check that GetRoleForUser and GetRoleByName agree for the same name, including one that differs only in case.

@@ -102,8 +102,7 @@
                 throw new InvalidOperationException("DataCollectorRoles is not initialized");
             }
 
-            // Exact, case-sensitive match on role name; no match returns an empty list.
-            return DataCollectorSettings.Where(role => role.RoleName == user.RoleName).ToList();
+            return FilterByRoleName(DataCollectorSettings, user.RoleName);
         }
         /// <summary>
         /// Method to locate a list of DataCollectorRoles by role name
@@ -117,7 +116,7 @@
                 throw new InvalidOperationException("DataCollectorRoles is not initialized");
             }
 
-            return DataCollectorSettings.Where(role => role.RoleName == roleName).ToList();
+            return FilterByRoleName(DataCollectorSettings, roleName);
         }
         /// <summary>
         /// Method to get the current user role's permission
@@ -152,8 +151,7 @@
             }
 
             //Default - we'll return the default role
-            List<DataCollectorRole> currentRole = DCSettingsAll.Where(role => role.RoleName == DefaultSettingsName)
-                                                            .ToList();
+            string roleName = DefaultSettingsName;
 
             //Override - if we find the user; and the User has a permission set
             User user = Repository.GetUser(CurrentUserName);
@@ -161,10 +159,20 @@
             {
                 // A role name that matches nothing leaves the user with no entries, so every
                 // permission then defaults to allowed.
-                currentRole = DCSettingsAll.Where(role => role.RoleName == user.RoleName)
-                                                                    .ToList();
+                roleName = user.RoleName;
             }
-            return currentRole;
+            return FilterByRoleName(DCSettingsAll, roleName);
+        }
+        /// <summary>
+        /// Method to select the entries that belong to one role
+        /// </summary>
+        /// <param name="roles">The entries to select from</param>
+        /// <param name="roleName">The name of the role</param>
+        /// <returns>A list of the entries with that role name</returns>
+        private static List<DataCollectorRole> FilterByRoleName(IEnumerable<DataCollectorRole> roles, string roleName)
+        {
+            // Exact, case-sensitive match on role name; no match returns an empty list.
+            return roles.Where(role => role.RoleName == roleName).ToList();
         }
     }
     #endregion
